On the cart rob panel, the look and rob buttons get in each other's way while the owner's data is on its way. Clicking look and then rob can start the fight and also open the owner's team view. Only the button clicked last should take effect.

Two rob cases also go wrong when the owner's data is already current. A click made while a level is loading is lost instead of being retried when the data arrives, and a cross-server cart sends the same-server request. Both should behave like a normal rob click.

Both buttons depend on the same event, GET_OTHEE_PLAYER_DATA, but each has its own handler for it. Look registers ResOtherPlayerInfo, which opens the owner's team view. Rob registers ResOtherPlayerInfoEnterCheck, which starts a recording and enters the checkpoint. Each handler removes only itself, and neither click touches what the other has registered. The event carries nothing these handlers use to tell which click it answers, so one arrival serves every handler that happens to be registered.

Take a same-server cart, crossServer 0, whose owner is not the current other player. The player clicks look and then rob before any answer comes back. Today both handlers are registered, so the first GET_OTHEE_PLAYER_DATA calls OpenTeamFace for the owner and also EnterCheckPoint for the cart, assuming no level is loading. The player asked for the fight last and gets a team view as well. In the opposite order, someone who changes their mind and clicks look is still sent into the fight.

The branch for data that is already current has a variant of the same trouble. It sends a request and calls the entry handler directly, without registering it. If look is still pending, its handler survives, and the answer to either request opens the team view after the checkpoint entry has begun.

That branch also breaks the retry rule. The entry handler returns early while LevelMgr.IsLoading is true, and its comment says it stays registered so a later event can retry. That holds when the handler was reached through the event. It does not hold when the rob click called it directly with a null event, because nothing was registered. The request goes out, the answer comes back, and no handler is there to use it, so the click simply disappears.

The third problem is the choice of request. With crossServer 1 and an owner who is not current, rob uses ReqOtherPlayerInfoCrossServer, and look does the same. With crossServer 1 and an owner who is current, rob calls ReqCheckPlayerInfo whatever the server. Looking at a cross-server owner and then robbing them probably leads straight into that branch. For such a cart the present lines send the same-server request for data.playerID; the new lines send the cross-server one. A cart with crossServer 0 keeps ReqCheckPlayerInfo in both cases.

All three share a cause: waiting for the owner's data is spelled out separately in each path, and the copies have drifted apart. I want one wait with a recorded purpose. A small private enum says whether the awaited data is for look, for rob or for nothing, a single handler reads it, and one method replaces any earlier wait, registers the handler and picks the request. With that in place, the last click wins because there is only one purpose to hold.

The smaller alternative is to have each click remove the other button's handler before adding its own. It would cure the double action, but the request choice would still be written out in several places and the current-data path would still need its own registration. Passing the handler into a shared method would also work, but I would have to name the delegate type that ZEventCenter expects, and nothing in these lines establishes it. An enum avoids that guess and makes the state easy to read.

Ordering matters inside the rob click. I work out whether the owner is current before sending the request, as the present condition does, so sending cannot influence the answer. Then the wait is set up, and only then does the handler run at once if the data is current. When no level is loading, it ends the wait and enters the checkpoint, so the later answer finds nothing registered. When a level is loading, the wait stays and the answer gets its chance. If a request ever raised the event synchronously and the wait had already been served, the direct call would find the purpose set to None and do nothing.

Repeating the same button is covered too. Today two look clicks call AddEventListener twice with the same handler; whether that makes it run twice depends on ZEventCenter, which I would have to check. Removing the handler before adding it makes the question moot. Removing a handler that may not be registered is already normal here, since closing the panel does it unconditionally. The new wait is set only after the rob click has got past its early returns, so a refused rob leaves a pending look alone.

Closing the panel must drop the wait and reset its purpose, so OnClose calls the same method that ends a wait elsewhere. The chapter handler is still removed separately, because it belongs to a different event. The comment there counts three handlers, which stops being true, so it needs rewording, and the summary at the top of the file should say that a later click replaces an earlier wait. FaceCenter only constructs this mediator without arguments and keeps it in a public field, so replacing the private handlers does not affect it.

I am leaving two things alone. An event about some other player, if one can arrive while the panel waits, still ends the wait as it does today; filtering by role id would rest on how cross-server answers fill currentOtherPlayer, which needs checking first. A second rob click after checkpoint entry has started is also a separate question, because by then the owner-data wait is over and the chapter response is what counts.

A test should pin down the order of clicks first: look then rob enters the checkpoint with no team view, and rob then look opens the team view with no checkpoint entry. It should then cover a rob with current data while IsLoading is true, where nothing happens at once and the next GET_OTHEE_PLAYER_DATA after loading enters exactly once. A cross-server cart with a current owner should produce the cross-server request, and closing the panel during a wait should leave a late answer without effect.

@@ -3,7 +3,8 @@
  * because UpdatePanel and every button handler read the unit it looks up. UpdatePanel builds one
  * BCgoodsItem row per carried good, paired with its profit entry, and one BCpropItem per robbed
  * good, including robbed arms books. The rob and look buttons request the owner's player data and
- * wait for GET_OTHEE_PLAYER_DATA. The rob path then enters a checkpoint and waits for
+ * wait for GET_OTHEE_PLAYER_DATA; a later click on either button replaces the earlier wait. The
+ * rob path then enters a checkpoint and waits for
  * EV_CHAPTER_ENTER to report errors.
  */
 using System;
@@ -27,6 +28,16 @@
     private double curTime = 0d;
     private int surplusTime = 0;
     private UnityEngine.GameObject effect;
+    /// <summary>
+    /// The button that the awaited owner data is for; None means nothing is awaited.
+    /// </summary>
+    private enum OwnerInfoUse
+    {
+        None,
+        Look,
+        Rob
+    }
+    private OwnerInfoUse ownerInfoUse = OwnerInfoUse.None;
 
     public override PanelVO uiData
     {
@@ -80,10 +91,9 @@
     public override void OnClose()
     {
         AllUpdate.RemoveUpdate(this);
-        // Removing all three handlers here stops a late player-data or chapter response from
+        // Ending the owner-data wait and removing the chapter handler stops a late response from
         // acting on a closed panel.
-        ZEventCenter.RemoveEventListener("GET_OTHEE_PLAYER_DATA", ResOtherPlayerInfo);
-        ZEventCenter.RemoveEventListener("GET_OTHEE_PLAYER_DATA", ResOtherPlayerInfoEnterCheck);
+        StopWaitOwnerInfo();
         ZEventCenter.RemoveEventListener("EV_CHAPTER_ENTER", ResEnterChapter);
         ItemBase.ClearItemBase(itemList);
         ItemBase.ClearItemBase(itemRobList);
@@ -232,22 +242,29 @@
         text.text = EString.EFormat("x{0}", good1.num);
     }
 
-    private void ResOtherPlayerInfo(ZEvent ev)
-    {
-        // One-shot: the handler removes itself before opening the owner's team view.
-        ZEventCenter.RemoveEventListener("GET_OTHEE_PLAYER_DATA", ResOtherPlayerInfo);
-        ALDAREX.FaceCenter.OpenTeamFace(data.playerID, false);
-    }
-
-    private void ResOtherPlayerInfoEnterCheck(ZEvent ev)
-    {
-        // While a level is loading, the handler returns and stays registered, so a later
+    private void ResOwnerInfo(ZEvent ev)
+    {
+        if (ownerInfoUse == OwnerInfoUse.Look)
+        {
+            // One-shot: the wait ends before the owner's team view opens.
+            StopWaitOwnerInfo();
+            ALDAREX.FaceCenter.OpenTeamFace(data.playerID, false);
+        }
+        else if (ownerInfoUse == OwnerInfoUse.Rob)
+        {
+            EnterRobCheckPoint();
+        }
+    }
+
+    private void EnterRobCheckPoint()
+    {
+        // While a level is loading, this returns and the wait is kept, so a later
         // GET_OTHEE_PLAYER_DATA event can retry.
         if (ALDAREX.LevelMgr.IsLoading)
         {
             return;
         }
-        ZEventCenter.RemoveEventListener("GET_OTHEE_PLAYER_DATA", ResOtherPlayerInfoEnterCheck);
+        StopWaitOwnerInfo();
         // The chapter-enter listener is registered before EnterCheckPoint so its result is caught.
         // The map id comes from the cart data's CheckId, and recording starts before entering.
         ZEventCenter.AddEventListener("EV_CHAPTER_ENTER", ResEnterChapter);
@@ -317,33 +334,35 @@
             }
         }
         // If the owner's data is already current, the request is still sent, but the entry check
-        // runs at once with a null event instead of waiting for the response.
-        if (ALDAREX.GameDataMgr.playerData.currentOtherPlayer != null && ALDAREX.GameDataMgr.playerData.currentOtherPlayer.roleId == data.playerID)
-        {
-            MsgHero.Instance.ReqCheckPlayerInfo(data.playerID);
-            ResOtherPlayerInfoEnterCheck(null);
-        }
-        else
-        {
-            // Otherwise the entry check waits for GET_OTHEE_PLAYER_DATA, and cross-server carts
-            // use the cross-server request.
-            ZEventCenter.AddEventListener("GET_OTHEE_PLAYER_DATA", ResOtherPlayerInfoEnterCheck);
-            if (data.crossServer == 1)
-            {
-                MsgHero.Instance.ReqOtherPlayerInfoCrossServer(data.playerID);
-            }
-            else
-            {
-                MsgHero.Instance.ReqCheckPlayerInfo(data.playerID);
-            }
+        // runs at once with a null event. If a level is loading then, the response retries it.
+        bool isCurrent = ALDAREX.GameDataMgr.playerData.currentOtherPlayer != null && ALDAREX.GameDataMgr.playerData.currentOtherPlayer.roleId == data.playerID;
+        ReqOwnerInfo(OwnerInfoUse.Rob);
+        if (isCurrent)
+        {
+            ResOwnerInfo(null);
         }
     }
 
     private void OnClickLookBtn(UnityEngine.GameObject go)
     {
-        // The listener is added before the request is sent, so the response opens the owner's team
-        // view.
-        ZEventCenter.AddEventListener("GET_OTHEE_PLAYER_DATA", ResOtherPlayerInfo);
+        ReqOwnerInfo(OwnerInfoUse.Look);
+    }
+
+    private void StopWaitOwnerInfo()
+    {
+        ZEventCenter.RemoveEventListener("GET_OTHEE_PLAYER_DATA", ResOwnerInfo);
+        ownerInfoUse = OwnerInfoUse.None;
+    }
+
+    /// <summary>
+    /// Requests the cart owner's data for one button, replacing any wait that is still open.
+    /// </summary>
+    private void ReqOwnerInfo(OwnerInfoUse use)
+    {
+        StopWaitOwnerInfo();
+        ownerInfoUse = use;
+        // The listener is added before the request is sent, so the response is caught.
+        ZEventCenter.AddEventListener("GET_OTHEE_PLAYER_DATA", ResOwnerInfo);
         if (data.crossServer == 1)
         {
             MsgHero.Instance.ReqOtherPlayerInfoCrossServer(data.playerID);
